Exporting a section document setting to an XML file that already exists throws away everything in it, including settings of other section types exported there earlier. The file layout already gives each setting its own element named after its type, and import picks the matching one, so one file could carry a complete set. Users who want to hand over their report setup should be able to export several types into one file, each export replacing only its own type. Any other existing file is still overwritten. If the setting cannot be serialized, the existing file must stay intact.

The file format is already prepared for more than one setting. SaveActualProtocolSetting writes a root element named SectionDocumentSetting, and under it a wrapper element whose name is the setting's runtime type. LoadActualProtocolSetting asks the root for the direct child with that type name. Nothing in that lookup requires the child to be the only one, so import can already handle a file with several wrappers.

The export side is what prevents it. It opens the chosen path with FileMode.Create, which empties an existing file, and then writes a root with exactly one wrapper. The Ec2, GFRP and SIA section controls each save and load their own setting through this helper, and their runtime types probably differ. Today a user who wants to pass on all three has to keep three files and remember which is which.

Take a file that holds a wrapper named Demo.SettingA, and export a setting whose type is Demo.SettingB to the same path. Under the present lines the result is a root with only Demo.SettingB, and a later import for Demo.SettingA finds no element. Under the new lines the root holds Demo.SettingA followed by Demo.SettingB, and both imports find their wrapper. Exporting Demo.SettingB again with other values still leaves two wrappers, because the old Demo.SettingB is left out when the remaining settings are collected.

The existing content has to be read before the file is opened for writing, since FileMode.Create leaves nothing to read. So I collect the other wrappers right after the path is known, in a small method, ReadOtherSettings, that takes the path and the element name of the setting being exported. It returns the root's child elements whose name differs from that element name. For a path that does not exist it returns an empty list, and the export then writes the same single wrapper as it does now.

Not every file at the chosen path is a settings file. If XElement.Load throws an XmlException, for instance because the file is empty or is not XML at all, there is nothing to keep, and the export overwrites it as it does today. The same goes for well-formed XML whose root has a different name. Copying foreign elements under our root would only produce a confusing mixture, so the root name is checked first. I catch only XmlException; an access or sharing problem should still surface as an exception and not be mistaken for an empty file.

Keeping other settings in the file raises the cost of a failed export. At present the file is emptied first and the XmlSerializer runs afterwards, so a setting that cannot be serialized leaves a truncated file behind. Losing one setting that is being replaced anyway is tolerable, but losing the settings of other types is not. I therefore write the document to a MemoryStream and open the target file only once the writer is closed. These settings are small, so holding the document in memory does not matter. A disk error during the final copy can still damage the file, and I accept that, because a temporary file with a rename would be a bigger change than this need justifies.

The alternative suggested by the use of XElement is to load the document, replace one child and call its Save method. I prefer to keep the existing XmlWriter with its settings, because the indentation and the Unicode encoding are already fixed there, and a new single-type export should look exactly as it does now. The kept elements go through the same writer with WriteTo, so they are indented in the same way. XmlWriter does not close its output stream by default, so the buffer is still usable after writer.Close.

Loading without preserved whitespace drops whitespace-only text from the kept wrappers when they are written again. That loses nothing an import would have delivered, because the import reads the file with the same XElement.Load call and drops that text too. Comments placed by hand directly under the root are not carried over, which is no worse than today, when the whole file is replaced.

The type name now matters in three places: writing the wrapper, finding it on import, and deciding which existing wrapper is being replaced. If one of them used another form of the name, exports would pile up duplicates, or imports would miss their setting. I put the expression into GetElementName and use it in all three. It still returns GetType().ToString(), so files exported earlier load as before and can also serve as the starting point for a combined file. The root name becomes a constant for the same reason, as it is now both written and compared.

One consequence is visible to users. Picking an existing settings file no longer means that it is fully replaced, although the save dialog probably asks the usual overwrite question. Asking whether to merge would need new localized text and one more decision on every export. Anyone who wants a file with a single setting can still choose a new name, so I keep the behaviour automatic and describe it in the summary of the save method and in the header comment.

The signatures of the save and load methods stay as they are, so the section controls need no change. The header comment does need one, since it says that a file loads only into a setting of the same runtime type, which reads as if a file had just one type.

The dialog makes SaveActualProtocolSetting awkward to test directly, but the file handling can be pinned down with a fixed path. A test should export two types to one file and import both, then export one of them again and check that exactly two wrappers remain. It should also start from an empty file and from XML with another root and expect a single wrapper each time. Finally, a type that the serializer rejects should leave the bytes of an existing file unchanged.

@@ -1,14 +1,18 @@
 /*
  * Lets a user export a section document setting to an XML file, import one back, and edit a report
  * setting in a dialog. Saving wraps the serialized object in a root "SectionDocumentSetting"
- * element and a child element named after the setting's full runtime type name. Loading looks for
- * that same child under the root, so a file only loads into a setting of the same runtime type.
+ * element and a child element named after the setting's full runtime type name. Saving to an
+ * existing settings file keeps the children of other types and replaces only the child of the
+ * saved type. Loading looks for the child of its own type under the root, so a file only loads
+ * into a setting of a runtime type that was saved to it.
  * Both save and load do nothing when the file dialog returns null.
  */
 using GALVENO.Concrete.SingleCheckProject.Protocol;
 using GALVENO.UI.Common;
 using GALVENO.UI.Concrete.ServicePoint.Properties;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,7 +23,13 @@
     internal static class ProtocolSettingsHelper
     {
         /// <summary>
-        /// Save actual protocol setting to xml file
+        /// Name of the root element in xml file with settings
+        /// </summary>
+        private const string RootElementName = "SectionDocumentSetting";
+
+        /// <summary>
+        /// Save actual protocol setting to xml file.
+        /// Settings of other types which the file already contains are kept.
         /// </summary>
         /// <param name="protocolSetting"></param>
         internal static void SaveActualProtocolSetting(ISectionDocumentSetting protocolSetting)
@@ -29,8 +39,12 @@
             string path = FileDialogHelper.SaveFile(Resources.XmlFilter, Resources.SaveReportSetup, "");
             if (path != null)
             {
-                // FileMode.Create overwrites an existing file at the chosen path.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                string elementName = GetElementName(protocolSetting);
+                // Must be read before the file is opened for writing, which empties it.
+                List<XElement> otherSettings = ReadOtherSettings(path, elementName);
+                // The document is built in memory first, so a setting that cannot be serialized
+                // leaves an existing file untouched.
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     XmlWriterSettings settigns = new XmlWriterSettings();
                     settigns.Indent = true;
@@ -39,17 +53,28 @@
                     settigns.Encoding = System.Text.Encoding.Unicode;
                     settigns.OmitXmlDeclaration = false;
                     settigns.NewLineOnAttributes = false;
-                    using (XmlWriter writer = XmlWriter.Create(stream, settigns))
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settigns))
                     {
                         XmlSerializer serializer = new XmlSerializer(protocolSetting.GetType());
-                        writer.WriteStartElement("SectionDocumentSetting");
+                        writer.WriteStartElement(RootElementName);
+                        foreach (XElement otherSetting in otherSettings)
+                        {
+                            otherSetting.WriteTo(writer);
+                        }
                         // This wrapper's name is the key that LoadActualProtocolSetting searches
-                        // for, so both must use the same type-name form.
-                        writer.WriteStartElement(protocolSetting.GetType().ToString());
+                        // for.
+                        writer.WriteStartElement(elementName);
                         serializer.Serialize(writer, protocolSetting);
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                         writer.Close();
+                    }
+
+                    // FileMode.Create overwrites an existing file at the chosen path. The settings
+                    // to keep are already in the buffer.
+                    using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        buffer.WriteTo(stream);
                     }
                 }
             }
@@ -68,7 +93,7 @@
             {
                 // Element only finds a direct child of the root, matching the nesting written by
                 // SaveActualProtocolSetting.
-                XElement settings = XElement.Load(path).Element(protocolSetting.GetType().ToString());
+                XElement settings = XElement.Load(path).Element(GetElementName(protocolSetting));
                 if (settings != null)
                 {
                     // The first node inside the type-named wrapper is the serialized object
@@ -96,6 +121,44 @@
         }
 
         /// <summary>
+        /// Get name of the element which wraps the setting in xml file
+        /// </summary>
+        /// <param name="protocolSetting"></param>
+        /// <returns></returns>
+        private static string GetElementName(ISectionDocumentSetting protocolSetting)
+        {
+            return protocolSetting.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Read settings of other types from an existing xml file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="elementName">Name of the element which is going to be replaced</param>
+        /// <returns>Empty list when there is nothing to keep</returns>
+        private static List<XElement> ReadOtherSettings(string path, string elementName)
+        {
+            List<XElement> others = new List<XElement>();
+            if (!File.Exists(path)) return others;
+
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                // The file is not valid XML, so it holds no settings to keep.
+                return others;
+            }
+
+            // A different root means that the file is not a settings file.
+            if (root.Name == RootElementName)
+                others.AddRange(root.Elements().Where(element => element.Name != elementName));
+            return others;
+        }
+
+        /// <summary>
         /// Opens dialog for protocol settings
         /// </summary>
         /// <param name="origSetting"></param>
